The Cash Cove rule tests are too loose to guard the rules they are named for. The pay case gives the same totals whether each line is cut to whole coins on its own or only the sum is cut, and whether the cut comes before or after the multiplier. The grid case looks at one empty place only, so a cell from outside the grid could turn up elsewhere unnoticed. The ways case stops at three reels. Make the tests fail on each of these mistakes, since a wrong payout or board would otherwise pass. Keep every present check.

The pay case is the weakest, because its numbers hide the rule it describes. With a bet of 10, odds of 5 give 2 and odds of 3 give 1.2, which its comment says is cut to 1. The expected total is 3. But if nothing is cut until the end, the sum is 3.2, and that also becomes 3. The example never shows that the cut is made line by line.

The multiplier check has the same blind spot. With a multiplier of 3 it expects 9, which is 3 times 3. Cutting after the multiplier gives 6 and 3.6, so 6 and 3, again 9. Cutting only the multiplied sum turns 9.6 into 9 as well. Three different rules satisfy both assertions, so I need odds whose fractions add up to more than a coin.

Two lines with odds of 4 do that. At a bet of 10 each is worth 1.6, so cutting per line pays 1 and 1, which is 2, while cutting the sum of 3.2 pays 3. With a multiplier of 3 the right answer is 6. Cutting each line after multiplying turns 4.8 into 4 twice and gives 8, and cutting the whole gives 9. I add a bet of 30 on the same lines: each is worth 4.8, so the total is 8, where the cut sum of 9.6 would be 9. That also shows the payout following the bet, which a single bet of 10 does not. All these values sit well away from a whole number, so float rounding should not decide the result.

I keep the present odds of 5 and 3 and the null case with their totals, and put the sharper odds in a case of their own. Changing the old numbers instead would lose the example with one exact line and one cut line. Both cases need the bet and _roomType set and the same reflected call, so a small helper takes the bet, the multiplier and the lines. It always sets _roomType to 1, as the present case does, because I do not want to guess at what other values do. It casts the result to long, the type the present expectations already use.

The grid case passes four cells, and two of them lie outside a 5 by 3 grid: one at reel 5 and one at row 3. The assertions look at the two valid places, at the empty place 0, 0 and at the length. Suppose the cell at reel 0, row 3 were pulled back to row 2. BLUEFISH would then stand at 0, 2, and every present assertion would still hold. Comparing each of the fifteen places with an expected grid catches that, and it still covers the three places checked today. I leave the length assertion in place and compare in a plain loop, so the check does not depend on how the test library compares two-dimensional arrays.

The ways case covers a symbol and WIND together, with two rows on the first and last of three reels. It says nothing about a win that runs further, and a routine that only ever joined three reels would pass it. I add a case that fills all five reels, with two rows on the second and the fifth. Its four ways are 1, 0, 1, 2, 0 and 1, 0, 1, 2, 1, then the same pair with row 2 on the second reel. The later reel changes fastest, as it does in the three-reel expectation.

In that new case I give the hits in reel order, as the present one does. Whether hits in mixed order are sorted is a separate question that the present assertions do not settle, and I would rather not pin it by accident.

These expectations follow from the rules the tests already state, so the game code probably meets them, but that still has to be checked by running them. If the cut turns out to fall elsewhere, the case with odds of 4 is the one that will show it. Only the tests change, so no caller of the game code notices anything.

@@ -28,6 +28,13 @@
             Object.DestroyImmediate(root.gameObject);
         }
 
+        private long Pay(float bet, int multiplier, winPayLine[] lines)
+        {
+            typeof(UIGame18Root).GetField("_iBetCount", Private).SetValue(root, bet);
+            typeof(UIGame18Root).GetField("_roomType", Private).SetValue(root, 1f);
+            return (long)typeof(UIGame18Root).GetMethod("GetWinPayCoinsByWinscores", Private).Invoke(root, new object[] { lines, multiplier });
+        }
+
         private static SymbolInfo Cell(string symbol, int reel, int row)
         {
             return new SymbolInfo { Symbol = symbol, posX = reel, posY = row };
@@ -39,9 +46,17 @@
             SymbolInfo[] cells = { Cell("WIND", 1, 2), Cell("SCATTER", 4, 0), Cell("BLUEFISH", 5, 0), Cell("BLUEFISH", 0, 3) };
             string[,] grid = (string[,])typeof(UIGame18Root).GetMethod("IconsInt2String", Private).Invoke(root, new object[] { cells });
 
-            Assert.Equal("WIND", grid[1, 2]);
-            Assert.Equal("SCATTER", grid[4, 0]);
-            Assert.Null(grid[0, 0]);
+            // The cells on a sixth reel and in a fourth row have no place: only the other two are on the grid.
+            string[,] expected = new string[5, 3];
+            expected[1, 2] = "WIND";
+            expected[4, 0] = "SCATTER";
+            for (int reel = 0; reel < 5; reel++)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    Assert.Equal(expected[reel, row], grid[reel, row]);
+                }
+            }
             Assert.Equal(15, grid.Length);
         }
 
@@ -56,17 +71,37 @@
         }
 
         [Fact]
+        public void ASymbolsWaysRunAcrossAllFiveReels()
+        {
+            UIGame18ScrollWhirlScp reels = root.gameObject.AddComponent<UIGame18ScrollWhirlScp>();
+            SymbolInfo[] hits = { Cell("BLUEFISH", 0, 1), Cell("BLUEFISH", 1, 0), Cell("BLUEFISH", 1, 2), Cell("BLUEFISH", 2, 1), Cell("BLUEFISH", 3, 2), Cell("BLUEFISH", 4, 0), Cell("BLUEFISH", 4, 1) };
+            List<List<int>> ways = (List<List<int>>)typeof(UIGame18ScrollWhirlScp).GetMethod("GetSameItemIndex", Private).Invoke(reels, new object[] { hits });
+
+            Assert.Equal(new[] { new[] { 1, 0, 1, 2, 0 }, new[] { 1, 0, 1, 2, 1 }, new[] { 1, 2, 1, 2, 0 }, new[] { 1, 2, 1, 2, 1 } }, ways.ConvertAll(way => way.ToArray()));
+        }
+
+        [Fact]
         public void EachLinePaysItsOddsIn25thsOfTheBetTimesTheMultiplier()
         {
-            typeof(UIGame18Root).GetField("_iBetCount", Private).SetValue(root, 10f);
-            typeof(UIGame18Root).GetField("_roomType", Private).SetValue(root, 1f);
-            MethodInfo pay = typeof(UIGame18Root).GetMethod("GetWinPayCoinsByWinscores", Private);
             winPayLine[] lines = { new winPayLine { winScore = 5 }, new winPayLine { winScore = 3 } };
 
             // 5 * 10 / 25 = 2 and 3 * 10 / 25 = 1.2, cut to 1.
-            Assert.Equal(3L, pay.Invoke(root, new object[] { lines, 1 }));
-            Assert.Equal(9L, pay.Invoke(root, new object[] { lines, 3 }));
-            Assert.Equal(0L, pay.Invoke(root, new object[] { null, 1 }));
+            Assert.Equal(3L, Pay(10f, 1, lines));
+            Assert.Equal(9L, Pay(10f, 3, lines));
+            Assert.Equal(0L, Pay(10f, 1, null));
+        }
+
+        [Fact]
+        public void EachLineIsCutBeforeTheSumAndTheMultiplier()
+        {
+            winPayLine[] lines = { new winPayLine { winScore = 4 }, new winPayLine { winScore = 4 } };
+
+            // 4 * 10 / 25 = 1.6, cut to 1 on each line; cutting the sum of 3.2 would pay 3.
+            Assert.Equal(2L, Pay(10f, 1, lines));
+            // Cutting each line after the multiplier, 4.8 to 4, would pay 8.
+            Assert.Equal(6L, Pay(10f, 3, lines));
+            // 4 * 30 / 25 = 4.8, cut to 4 on each line; cutting the sum of 9.6 would pay 9.
+            Assert.Equal(8L, Pay(30f, 1, lines));
         }
     }
 }
